When a lost level is resumed through Again, the player always gets exactly one more shot: only the first counter object comes back and a single click is granted. Levels cannot offer a more generous retry, for example after a rewarded ad. I want the number of shots restored on retry to be configurable per level. The default must keep today's single shot, and the value must stay within the shots the level actually has.

Today Again starts Again2. That coroutine waits half a second, hides the loss panel, reactivates count[0], turns gameon back on for both the counter and the aim, and sets noofchanges to 1. The one-shot retry is fixed in those last lines. A designer who wants a level's retry to hand back two or three shots cannot do it from the inspector. The only route is to write a separate method.

The natural place for this choice is a public int on the component, next to noofchanges, because every other per-level tuning on this class is a public field. I give it an initializer of 1. Scenes and code that build the component without setting it then get the current behaviour. That matters because other code probably relies on count[0] being active after Again. I considered adding a parameter to Again instead. But Again is wired to a UI button, and a field keeps the button binding untouched and lets each level carry its own value.

Clicks hide count from the last index back toward the first, using count[noofchanges - 1]. So restoring n shots has to reactivate count[0] through count[n - 1] and set noofchanges to n. The next releases then hide them in the same order as in a fresh level. I clamp the value to at least 1 and at most count.Count. A zero or negative setting would otherwise leave gameon true with no clicks, so the delayed loss could never fire. A value above count.Count would index past the list.

Take a level with three objects in count. Under the present lines, Again shows count[0] and leaves noofchanges at 1, so the next release hides count[0], calls diamonds and starts waitforit. With the new field at its default of 1 the outcome is identical. With the field at 2, count[0] and count[1] reappear and noofchanges becomes 2. The first release hides count[1] and leaves 1. The second hides count[0] and reaches 0, which triggers diamonds and the delayed loss as before. A setting of 5 is clamped to 3, and a setting of 0 becomes 1.

There is one interaction to keep in mind. After a loss from using the last click, diamonds has already hidden Diamond2 and Diamond3. A win during a longer retry with two or more clicks left makes diamonds hide nothing further, but it does not bring those diamonds back either. That seems right for a retry, so I leave diamonds alone. The comment above Again2 describes the one-shot resume and has to be rewritten. A test should pin down that the default still leaves count[0] active with noofchanges at 1. It should also check that a setting of 2 on a three-object level reactivates exactly the first two objects and needs two releases before the loss panel appears.

@@ -22,6 +22,10 @@
     /// Clicks still allowed; starts at count.Count.
     /// </summary>
     public int noofchanges;
+    /// <summary>
+    /// Clicks granted when Again resumes a lost level; kept between 1 and count.Count.
+    /// </summary>
+    public int againShots = 1;
     public int died = 0;
     public int noofenemy;
     public GameObject winpanel;
@@ -142,14 +146,19 @@
     }
     IEnumerator Again2()
     {
-        // The level resumes with only count[0] shown and one click granted, so the next release
-        // again leads to the delayed loss.
+        // The level resumes with count[0] up to count[shots - 1] shown and that many clicks
+        // granted, so using them all again leads to the delayed loss. With the default of one,
+        // only count[0] comes back.
         yield return new WaitForSeconds(0.5f);
         losspanel.SetActive(false);
-        count[0].SetActive(true);
+        int shots = Mathf.Min(Mathf.Max(againShots, 1), count.Count);
+        for (int i = 0; i < shots; i++)
+        {
+            count[i].SetActive(true);
+        }
         gameon = true;
         GameObject.Find("aim").GetComponent<aimlookat>().gameon = true;
-        noofchanges = 1;
+        noofchanges = shots;
     }
     public void Again()
     {
